Every time the user leaves the valid-from field in the employment detail, the company's scale rules are read again and the combo box is rebuilt, even if the date is the one the list was already read for. Tabbing through the field should not cost a read. Leaving it with an unchanged date and company should keep the present list and selection; a changed date must still bring the rules valid at that date, with the stored rule selected. It is acceptable that rules edited elsewhere meanwhile no longer appear merely by leaving the field with the same date.

The handler for leaving the valid-from field ends in an unconditional sequence. It moves the controller's date and both search time points, saves the selected scale rule into the working copy, and calls ReloadScaleRules. It never asks whether the date is any different from the one the current list was built for. The field lies on the normal keyboard route through the detail, so most exits probably happen without a new date.

What such an exit costs is plain from ReloadScaleRules. It calls ScaleRule.GetScaleRules for the company and the date, builds a new VStringList with an empty entry in front, assigns it to the combo box and calls Reload on it. The read is probably a trip to the data store, and it happens on the thread the user is typing on. When company and date are the same as last time, all of that normally ends where it started.

The selection step adds a smaller cost. ScaleRuleOnAfterReload walks the whole list, asks the working copy for its scale rule oid again at every entry that carries a rule, and carries on after it has found the match. It has to carry on as written, because the last matching entry wins. Going from the end gives the same winner and lets the loop stop at the first match.

So the state needs to know what its list stands for. I keep the company oid and the date next to mScaleRuleStringList, and the exit handler compares them with the current company and the new date before it reloads. Both parts matter, since GetScaleRules takes both; comparing the date alone would leave the wrong company's rules in place if the company changed. A null company serves as the sign that the list cannot be relied on, which spares a separate flag and means the date is never looked at before it has been set.

I put the question in the exit handler and not inside ReloadScaleRules. A method of that name should reload when it is called, and the other route to it, filling the frame, is probably the moment when fresh rules are wanted. Keeping that route unconditional also bounds how old the list can get: it lives until the next fill or until the date or company changes. A collection of lists for several dates would save a little more, but it would need rules for dropping stale ones, and the repeated case here is the same date twice in a row.

The rest of the handler stays in place and in order. The controller's date and time points are still set on every exit, because other code may have moved them in between. The selected rule is still written to the working copy before the question is asked, so the working copy holds the same oid after the exit as it does today. Only the reload becomes conditional.

Take a list holding the empty entry and rules a, b and c at positions 1 to 3, read for 1 March, with b selected. The user tabs through the field without touching it. Under the present lines GetScaleRules runs again, four entries are built, the loop visits all four and reads the stored oid three times, and position 2 is selected. Under the new lines company and date match, nothing is read or rebuilt, and position 2 simply remains selected.

Now the user types 1 April and leaves the field. The dates differ, so the list is read for 1 April as before. If the same three rules are valid, the selection loop starts at position 3, finds b at position 2 and stops, having asked the working copy once. If b is not valid on that date, no entry matches and position 0, the empty entry, is selected, just as today. If the stored oid stood at positions 1 and 3, both versions choose 3.

A failed read needs care. ReloadScaleRules replaces the list before it asks for the rules, so an exception from GetScaleRules leaves a list holding only the empty entry. If the old company and date survived that, returning to the old date would look like a match and the user would be stuck with an almost empty list. I therefore forget the company before the new list is begun and record company and date only after the combo box has been reloaded. The next exit then tries again, as it does now.

The frame is shared: the form builds three of these detail states on one and the same detail frame, one per list type. Each state has its own list, while the combo box shows whichever was assigned last. A state that takes the frame over must not trust its memory of an earlier assignment, so Initialize forgets the company right after handing itself to the frame and before the base initialization. If the base call fills the frame, the fill records the new values; if it does not, the first exit reloads.

There is one visible consequence, and I accept it. If a scale rule is changed elsewhere while a version is open, leaving the field with the same date picks that change up today and will not do so afterwards. Two assumptions should be checked as well: that Equals on VDate compares the date and not the reference, and that the date field does not hand out an object it later alters itself. Both are probably so, but the comparison rests on them.

Tests should count calls to the scale rule read. After a reload, leaving the field with the same date should add none and keep the selection, while a different date or a different company should add one each. A read that throws should be followed by another read on the next exit with the same date, and so should a fresh Initialize without a fill. For the selection, the cases worth pinning are a match in the middle, a missing oid giving position 0, a duplicated oid giving the later position, and a list with no entries at all, which still gives 0.

@@ -5,7 +5,9 @@
  * user pick objects, write the picked oid into the working copy and enable the save. RetrieveData
  * copies the controls back into the working copy and hands it to the business object. CheckValues
  * can record a re-entry or an entry correction, which SaveImpl passes on and then resets. mFilling
- * keeps the save button and the plant-place reset quiet while the frame is being filled.
+ * keeps the save button and the plant-place reset quiet while the frame is being filled. Leaving
+ * the valid-from field reads the scale rules again only when the company or the date differs from
+ * those the present list was read for.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,17 @@
 		/// </summary>
 		private VStringList mScaleRuleStringList = new VStringList();
 		/// <summary>
+		/// The oid of the company whose rules mScaleRuleStringList holds. Null means that the list
+		/// cannot be relied on: nothing was read yet, the last read failed, or another state may
+		/// have filled the combo box of the shared frame.
+		/// </summary>
+		private string mScaleRuleCompany;
+		/// <summary>
+		/// The date at which the rules in mScaleRuleStringList are valid. It has a meaning only
+		/// while mScaleRuleCompany is not null.
+		/// </summary>
+		private VDate mScaleRuleValidAt;
+		/// <summary>
 		/// Set only by the re-entry dialog in CheckValues. SaveImpl passes it to the business
 		/// object and resets it to 0 afterwards.
 		/// </summary>
@@ -252,6 +265,9 @@
 		public override void Initialize()
 		{
 			mFrame.SetState(this);
+			// The frame is shared, so its combo box may hold the scale rules of another state.
+			// Until this state has read its own again, its list does not count as loaded.
+			mScaleRuleCompany = null;
 			base.Initialize();
 		}
 
@@ -648,10 +664,12 @@
 			mController.SetVDate(validFrom);
 			mController.SetSearchEffectiveTimePoint(validFrom);
 			mController.SetSearchValidTimePoint(validFrom);
-			// The current selection is saved into the working copy first. The reload replaces the
+			// The current selection is saved into the working copy first. A reload replaces the
 			// list, and ScaleRuleOnAfterReload reselects by this oid.
 			mEmployment.SetOidScaleRule(GetSelectedScaleRule());
-			ReloadScaleRules(validFrom);
+			// Leaving the field with the date unchanged keeps the list and its selection.
+			if (!HoldsScaleRules(GetCompany(), validFrom))
+				ReloadScaleRules(validFrom);
 		}
 
 		private string GetSelectedScaleRule()
@@ -664,17 +682,32 @@
 		}
 
 		/// <summary>
-		/// The company's scale rules valid at the date, after an empty entry.
+		/// True when the present list was read for this company and this date.
+		/// </summary>
+		private bool HoldsScaleRules(string company, VDate validAt)
+		{
+			// The date is compared only when a company is recorded, since it is not set before.
+			return mScaleRuleCompany != null && mScaleRuleCompany == company && validAt.Equals(mScaleRuleValidAt);
+		}
+
+		/// <summary>
+		/// The company's scale rules valid at the date, after an empty entry. Always reads them;
+		/// HoldsScaleRules tells whether that is needed.
 		/// </summary>
 		private void ReloadScaleRules(VDate validAt)
 		{
+			string company = GetCompany();
+			// Recorded again only at the end, so that a failed read is not taken for a loaded list.
+			mScaleRuleCompany = null;
 			// A new list is built each time, so the old indexes no longer apply after the reload.
 			mScaleRuleStringList = new VStringList();
 			mScaleRuleStringList.Add("");
-			foreach (ScaleRule rule in ScaleRule.GetScaleRules(GetCompany(), validAt))
+			foreach (ScaleRule rule in ScaleRule.GetScaleRules(company, validAt))
 				mScaleRuleStringList.AddObject(rule.GetDescription(), rule);
 			mFrame.ScaleRuleVComboBox.VItems = mScaleRuleStringList;
 			mFrame.ScaleRuleVComboBox.Reload();
+			mScaleRuleCompany = company;
+			mScaleRuleValidAt = validAt;
 		}
 
 		/// <summary>
@@ -683,14 +716,19 @@
 		/// </summary>
 		public void ScaleRuleOnAfterReload()
 		{
-			// Starts at the empty entry. If the stored oid is missing at this date, index 0 stays;
-			// if several entries match, the last one wins.
+			// If the stored oid is missing at this date, index 0 (the empty entry) stays. If
+			// several entries match, the last one wins, so the search runs from the end and stops
+			// at the first match. The empty entry has no object and is not visited.
+			string storedOid = mEmployment.GetOidScaleRule();
 			int index = 0;
-			for (int i = 0; i < mScaleRuleStringList.Count; i++)
+			for (int i = mScaleRuleStringList.Count - 1; i > 0; i--)
 			{
 				ScaleRule rule = mScaleRuleStringList.Objects[i] as ScaleRule;
-				if (rule != null && rule.GetObjectID() == mEmployment.GetOidScaleRule())
+				if (rule != null && rule.GetObjectID() == storedOid)
+				{
 					index = i;
+					break;
+				}
 			}
 			mFrame.ScaleRuleVComboBox.SelectedIndex = index;
 		}
